The material dialog often shows no texture preview although the image is installed. The path it shows is never checked against the disk: only the first name in a "|" list is used, only the first connected property is followed, a full path from another computer is taken as it stands, and an unset bitmap yields a folder.

The preview should show the first of the material's textures that is really present, trying every listed name and the shared textures folders. If none is present, it should still report a likely path. A material without any texture should always give an empty path, never null.

The preview path today is a guess that nobody verifies. ReadAssetProperty takes the first unifiedbitmap_Bitmap string it meets, turns it into exactly one path by a chain of conditions, and returns it at once. ReadAsset stops at the first non-empty answer. Nothing asks whether a file exists there, so one stale value early in the asset hides every usable texture behind it.

The conditions also disagree with each other. A value with a bar is cut to its first part and combined with the Textures folder itself, while a bare name without a bar goes to the 1\Mats folder below it. Take "a.png|b.png" on a machine where only b.png is installed, in 1\Mats. The present lines give Textures\a.png, and the preview stays blank. The second name, which is there precisely as an alternative, is never considered.

An empty bitmap value is worse than a wrong one. It contains no bar and no backslash, so it reaches the last branch, and Path.Combine with an empty second part returns the 1\Mats folder itself. That is a non-empty string, so ReadAsset treats it as a found texture and breaks out of its loop. A material with one unset bitmap followed by a good one therefore shows nothing.

The connected properties have a similar fault. The foreach over GetAllConnectedProperties returns inside its first pass, so a bitmap hanging on the second connected property is unreachable even when the first one yields an empty string.

I could patch each of these separately, but they share one cause: the search commits to an answer before it knows whether the answer is any good. So I separate the two jobs. One walk collects every path a bitmap might have, in order of preference, and one final step picks the first that File.Exists confirms. The alternative of putting File.Exists inside the present recursion is tempting, but it needs a second channel to remember the best unconfirmed path, and that has to be threaded through both mutually recursive methods. A plain list does that job without extra state.

When nothing exists on disk I keep a path rather than returning an empty string, because the dialog may still be useful for showing where a texture was expected. The first collected path is the one to return, and for that to match today's answer each value must produce today's path first. That is why the expansion keeps the old distinctions: a barred value or one starting with 1\Mats\ begins with the Textures folder, another value with a backslash begins with itself, and a bare name begins in 1\Mats. Only after that do the other places follow.

With the new lines, "a.png|b.png" expands to Textures\a.png, Textures\1\Mats\a.png, Textures\b.png and Textures\1\Mats\b.png, in that order. On the machine described above the fourth exists and is returned. If none exists, the result is Textures\a.png, as now. An empty string contributes no path at all, so the walk carries on to the next property, and if there is none the result is an empty string instead of a folder.

A full path is the other common case. "D:\Shared\Wood.png", written on a colleague's computer, is returned as it stands today. Under the new lines it is still tried first, since combining a rooted path with the Textures folder gives the same path back, and then its file name is tried in 1\Mats. A value with forward slashes benefits too: "1/Mats/Wood.png" has no backslash, so today it lands in Textures\1\Mats\1/Mats/Wood.png, whereas the second place tried is now Textures\1/Mats/Wood.png, which Windows accepts as the right file.

Trying more places means more calls to Path.Combine and Path.GetFileName, and on .NET Framework these throw when a string holds characters a path may not contain. Today a value with a backslash that has no bar and does not start with 1\Mats\ is returned without being passed to Path at all. I don't want the wider search to introduce an exception there, so an entry with such characters is kept as it stands and not combined with anything. File.Exists simply answers false for it.

The library branch needs care with order. When the material's own asset has a size of zero, the loop over objlibraryAsset has no break, so a later matching asset overwrites an earlier one. I keep that precedence by placing each later match ahead of what is already collected. The earlier matches remain as reserves, which is an improvement over a last match without a bitmap wiping out a good result. If no library asset matches, the method returns null today; it will return an empty string, the same as for a material without a rendering asset.

ReadAsset and ReadAssetProperty are public and stay with their signatures, now as thin entries to the collecting walk plus the final choice. The depot view model opens this dialog with the material list and the current name, then reads the selected material's name and id back, and none of that goes through the path. The constructor is therefore not involved, and the two folder locations become static fields because several steps now need them.

There are consequences I accept. If a material's first texture is missing but a later bitmap exists, the preview shows the later one, which may be a different map of the same material. Picking by the role of the map would need knowledge of property names beyond the single one the code relies on, so I leave that alone. Also, following every connected property can put a bitmap from a second connection ahead of one that today comes from a later property. That follows from visiting in reading order, and it only matters when such a property has several connections.

The other cost is disk access on each read of the path. A typical bare name needs at most two checks, since repeated paths are dropped from the list, and the choice stops at the first hit. A path on an unreachable network share could make a read wait, and that still has to be tried in practice. I don't remember results between reads, because a texture installed while the dialog is open should be found on the next selection.

Tests should pin the choice with rooted paths in a temporary folder, so they don't depend on installed textures: a barred value whose first file is missing and second exists must give the second, and with neither present it must give the first. An empty bitmap followed by a good one must give the good one, an asset with only an empty bitmap must give an empty string, and a bitmap on the second connected property must be found. An unmatched library asset must give an empty string rather than null. These need real or faked asset objects, so they probably have to run inside Revit.

@@ -5,8 +5,9 @@
  * name. SelectButton filters the visible list by name. Changing SelectedMaterialItem raises
  * notifications for the color and image properties, which are computed from the selection on each
  * read. The preview path is found by walking the material's rendering asset and its connected
- * properties for a bitmap property, falling back to the application's appearance asset library
- * when an asset has no readable properties.
+ * properties for every bitmap property, or the matching assets of the application's appearance
+ * asset library when the material's own asset has no properties. Each bitmap value is expanded
+ * into the places where its file may be, and the first path that exists on disk is used.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Utility;
@@ -39,6 +40,18 @@
         private AssetSet objlibraryAsset;
         private string _selectText;
         /// <summary>
+        /// Shared Autodesk Textures folder under Common Program Files (x86), against which
+        /// relative texture names are resolved.
+        /// </summary>
+        private static readonly string TexturesFolder =
+            Path.Combine(System.Environment.GetFolderPath(
+                System.Environment.SpecialFolder.CommonProgramFilesX86),
+                "Autodesk Shared", "Materials", "Textures");
+        /// <summary>
+        /// Folder below TexturesFolder in which bare texture file names are looked up.
+        /// </summary>
+        private static readonly string MatsFolder = Path.Combine(TexturesFolder, "1", "Mats");
+        /// <summary>
         /// 所有材料集合
         /// </summary>
         public List<MaterialViewModelItem> AllMaterialItems
@@ -198,7 +211,10 @@
         /// <summary>
         /// 当前材料的预览图
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The first texture path of the selected material that exists on disk; the most likely
+        /// path if none exists; an empty string if the material has no texture.
+        /// </returns>
         public string GetCurrentMaterialPath()
         {
             if (SelectedMaterialItem == null)
@@ -206,11 +222,11 @@
                 return string.Empty;
             }
             ElementId appearanceAssetId = SelectedMaterialItem.Material.AppearanceAssetId;
-            // If the material has no appearance asset, the cast gives null; ReadAssetProperty
-            // then gets null and the method returns an empty string.
+            // If the material has no appearance asset, the cast gives null; CollectPropertyPaths
+            // then gets null, no path is collected and the method returns an empty string.
             var appearanceElement = document.GetElement(appearanceAssetId) as AppearanceAssetElement;
             var currMatAsset = appearanceElement?.GetRenderingAsset();
-            string imgPath = null;
+            var paths = new List<string>();
             //如果没有匹配到定制材质路径，则在材质库中查找下路径
             if (currMatAsset?.Size == 0)
             {
@@ -219,7 +235,11 @@
                     if (asset.Name == currMatAsset.Name &&
                         asset.LibraryName == currMatAsset.LibraryName)
                     {
-                        imgPath = ReadAsset(asset);
+                        // When several library assets match, the paths of a later one are placed
+                        // first, so that the last match takes precedence.
+                        var assetPaths = new List<string>();
+                        CollectAssetPaths(asset, assetPaths);
+                        paths.InsertRange(0, assetPaths);
                     }
                 }
             }
@@ -227,29 +247,46 @@
             {
                 // Asset derives from AssetProperty, so the whole rendering asset is searched as
                 // one property.
-                imgPath = ReadAssetProperty(currMatAsset);
-            }
-            return imgPath;
+                CollectPropertyPaths(currMatAsset, paths);
+            }
+            return ChoosePath(paths);
         }
 
         /*读asset内容*/
         public string ReadAsset(Asset asset)
         {
-            string path = string.Empty;
-            // Properties are tried in index order and the first non-empty path wins; an asset with
-            // no bitmap property gives an empty string.
+            var paths = new List<string>();
+            CollectAssetPaths(asset, paths);
+            return ChoosePath(paths);
+        }
+
+        /// <summary>
+        /// Adds the possible texture paths of every property of the asset to paths.
+        /// </summary>
+        private static void CollectAssetPaths(Asset asset, List<string> paths)
+        {
+            // Properties are visited in index order, so the paths of an earlier property are
+            // preferred; an asset with no bitmap property adds nothing.
             for (int i = 0; i < asset.Size; ++i)
             {
                 AssetProperty prop = asset[i];
-                path = ReadAssetProperty(prop);
-                if (!string.IsNullOrEmpty(path))
-                {
-                    break;
-                }
-            }
-            return path;
-        }
+                CollectPropertyPaths(prop, paths);
+            }
+        }
+
+        /*读AssetProperty内容*/
         public string ReadAssetProperty(AssetProperty prop)
+        {
+            var paths = new List<string>();
+            CollectPropertyPaths(prop, paths);
+            return ChoosePath(paths);
+        }
+
+        /// <summary>
+        /// Adds the possible texture paths of the property, and of everything connected to it, to
+        /// paths. Paths found earlier are preferred over later ones.
+        /// </summary>
+        private static void CollectPropertyPaths(AssetProperty prop, List<string> paths)
         {
             if (prop?.Type != null)
             {
@@ -261,68 +298,100 @@
                         // properties fall through to the connected-property search below.
                         if (prop is AssetPropertyString stringProperty && prop.Name.Equals("unifiedbitmap_Bitmap"))
                         {
-                            var val = stringProperty.Value;
-                            string imgPath;
-                            // Relative texture names are resolved against the shared Autodesk
-                            // Textures folder under Common Program Files (x86).
-                            string texturesFolder =
-                                Path.Combine(System.Environment.GetFolderPath(System.
-                                    Environment.SpecialFolder.CommonProgramFilesX86),
-                                    "Autodesk Shared", "Materials", "Textures");
-
-                            // With a "|", only the text before the first "|" is used, so
-                            // "a.png|b.png" gives Textures\a.png. Path.Combine returns that part
-                            // unchanged if it is rooted.
-                            if (val.Contains("|"))
-                            {
-                                string valString = val.Split('|')[0];
-                                imgPath = Path.Combine(texturesFolder, valString);
-                            }
-                            else if (val.StartsWith("1\\Mats\\", System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                // A value such as "1\Mats\Wood.png" is already relative to the
-                                // Textures folder.
-                                imgPath = Path.Combine(texturesFolder, val);
-                            }
-                            else if (val.Contains("\\"))
-                            {
-                                // Any other value containing a backslash is taken as a full path
-                                // as it stands.
-                                imgPath = val;
-                            }
-                            else
-                            {
-                                // A bare file name is looked up in Textures\1\Mats, so "Wood.png"
-                                // gives Textures\1\Mats\Wood.png.
-                                imgPath = Path.Combine(Path.Combine(texturesFolder, "1", "Mats"), val);
-                            }
-                            return imgPath;
+                            AddTexturePaths(stringProperty.Value, paths);
+                            return;
                         }
 
                         break;
                     case AssetPropertyType.APT_Reference:
-                        // If the property is not an Asset, refAsset is null and the search moves
-                        // on to the connected properties.
-                        var refAsset = prop as Asset;
-                        // A reference that is an Asset is searched property by property. An empty
-                        // result falls through to the connected properties.
-                        string path = refAsset != null ? ReadAsset(refAsset) : string.Empty;
-                        if (!string.IsNullOrEmpty(path))
+                        // A reference that is an Asset is searched property by property. The
+                        // connected properties are visited afterwards in either case.
+                        if (prop is Asset refAsset)
                         {
-                            return path;
+                            CollectAssetPaths(refAsset, paths);
                         }
                         break;
                 }
             }
-            if (prop == null || prop.NumberOfConnectedProperties == 0) return string.Empty;
-            // Only the first connected property is followed; its result, empty or not, is returned
-            // at once.
+            if (prop == null || prop.NumberOfConnectedProperties == 0) return;
             foreach (var connectedProperty in prop.GetAllConnectedProperties())
             {
-                var path = ReadAssetProperty(connectedProperty);
-                return path;
-            }
-            return string.Empty;
+                CollectPropertyPaths(connectedProperty, paths);
+            }
+        }
+
+        /// <summary>
+        /// Expands one bitmap value into the paths where its file may be, most likely first.
+        /// </summary>
+        private static void AddTexturePaths(string value, List<string> paths)
+        {
+            // An unset bitmap names no file and must not hide the bitmaps that follow it.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            // A "|" separates alternative names of the same texture, tried from left to right.
+            bool hasAlternatives = value.Contains("|");
+            foreach (string entry in value.Split('|'))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+                // The Path methods may throw on such an entry, so it is kept as it stands.
+                if (entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    AddPath(entry, paths);
+                    continue;
+                }
+
+                if (hasAlternatives ||
+                    entry.StartsWith("1\\Mats\\", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    // Alternatives and values such as "1\Mats\Wood.png" are relative to the
+                    // Textures folder. Path.Combine returns a rooted entry unchanged.
+                    AddPath(Path.Combine(TexturesFolder, entry), paths);
+                }
+                else if (entry.Contains("\\"))
+                {
+                    // Any other value containing a backslash is first taken as a full path.
+                    AddPath(entry, paths);
+                    AddPath(Path.Combine(TexturesFolder, entry), paths);
+                }
+                else
+                {
+                    // A bare file name belongs in Textures\1\Mats. The Textures folder also
+                    // covers values with forward slashes such as "1/Mats/Wood.png".
+                    AddPath(Path.Combine(MatsFolder, entry), paths);
+                    AddPath(Path.Combine(TexturesFolder, entry), paths);
+                }
+                // A full path written on another computer may still name an installed texture, so
+                // the file name alone is tried last.
+                AddPath(Path.Combine(MatsFolder, Path.GetFileName(entry)), paths);
+            }
+        }
+
+        private static void AddPath(string path, List<string> paths)
+        {
+            if (!paths.Contains(path))
+            {
+                paths.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first path that exists on disk, else the first path, else an empty string.
+        /// </summary>
+        private static string ChoosePath(List<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return paths.Count > 0 ? paths[0] : string.Empty;
         }
 
         /// <summary>
